The search prints each shortest answer and then ends with no summary. Nobody can see at a glance how many shortest solutions exist or how many crossings each needs. If no solution turns up, the program just prints nothing. A short closing report should cover these cases.

At present Main runs a breadth-first search. Each time it dequeues a state with IsKyabetuLeft, IsHitujiLeft and IsOOkamiLeft all false, it sets iMax to p.Level and prints "Answer" followed by the MoveLog. It keeps going until the queue is empty. The number of moves is never printed, and neither is the number of answers. The reader has to count the comma-separated entries in each log and count the "Answer" lines by hand. When the loop ends without any answer, the console shows nothing at all, which looks the same as a program that did no work.

I want to print a summary once, after the while loop, rather than add more text to each answer. Breadth-first order together with the `++p.Level > iMax` cutoff means every printed answer has the same Level. So a single move count after the loop is exact. A per-answer count would only repeat that number. To get the answer count, I add an answerCount variable next to iMax and increment it in the answer branch. The move count can come from iMax, because Level is one more than the moves taken: the start state reads 1 when it is examined. For that reason I print iMax - 1, not iMax.

If answerCount is still zero after the loop, iMax is still int.MaxValue, so I must not print it. That case needs its own "No answer" line. It happens when the queue drains without a goal, for example if IsValid were tightened so that every first crossing is rejected. The existing "Answer" lines and their MoveLog text stay as they are. The summary only adds lines after them.

Here is an example with the current rules. The first goal state is dequeued at Level 8, which means seven crossings. Today the output is probably two "Answer" blocks and nothing else. With the change, those same blocks are followed by "Answers: 2" and "Moves: 7". A test should check that the moves line equals the number of entries in each MoveLog. It should also check that the answers line matches the number of "Answer" headers printed.

@@ -48,6 +48,8 @@
 
         //答えはとりあえずわかりようがないので、とりあえず上限，来た時点の手数、を保存しておく
         int iMax = int.MaxValue;
+        //見つかった答えの数を数えておく（最後にまとめて表示する）
+        int answerCount = 0;
 
         //幅優先なので、queue.Countが0になったらもう打ち止め
         while (queue.Count != 0)
@@ -62,6 +64,7 @@
             {
                 //正解出来ちゃった
                 iMax = p.Level;
+                answerCount++;
                 Console.WriteLine("Answer");
                 Console.WriteLine(p.MoveLog);
                 continue;   //今回一つ見つかれば終わり、じゃないので、答えが見つかっても打ち切らない
@@ -131,6 +134,18 @@
                 }
             }
         }
+
+        //全部探し終わったので、見つかった答えの数と手数をまとめて出す
+        //Levelは手数+1なので、手数はiMax - 1になる
+        if (answerCount == 0)
+        {
+            Console.WriteLine("No answer");
+        }
+        else
+        {
+            Console.WriteLine("Answers: " + answerCount);
+            Console.WriteLine("Moves: " + (iMax - 1));
+        }
     }
 
     static bool IsValid(JyoutaiDef p)
